The signing tests only show that a freshly signed batch verifies. Nothing shows that the signatures protect the content: if a signed batch could be altered and still verify, these tests would keep passing. Please cover what happens when a field changes after signing. Altering the batch number should invalidate the batch signature and leave the service declaration's signature good. Altering a field inside the declaration should invalidate both. Both signatures must be confirmed good before the alteration. The explanation of what the verification call checks should also be accurate, since the new cases depend on it.

The existing verification loads each signature into a SignedXml built on the signed document, asserts that CheckSignature(certificado, true) succeeds and collects the Uri of the first reference. All of that happens on a document nobody has touched since it was signed. It is a purely positive check: it says the signatures are good, and says nothing about when they stop being good.

That leaves a real gap. The Uri says which element a signature claims to point at, but the transforms attached to the reference decide which bytes are digested. If the signer ever applied a transform that discarded part of the element, signing and verifying would discard the same part, the result would still be true and the Uri would still look right. Only altering the content after signing tells such a signature apart from a sound one.

Two fields are enough to separate the two scopes. NumeroLote belongs to the batch but sits outside the declaration, so changing it should break only the batch signature. Competencia sits inside the declaration, which itself sits inside the batch, so changing it should break both. With NumeroLote set to "2" I expect the pair true, false; with Competencia set to "2027-01-01" I expect false, false. Today neither input is tried at all, so any outcome for them goes unnoticed. The first case also guards the opposite mistake, a declaration signature that covers more than its own element.

I make this one theory with two data rows, because the steps are identical and only the field, the value and the expected pair differ. Extending the existing loop would be worse: it reads the Uri and asserts success in the same pass, and mixing alterations into it would blur what a failure means. The new test signs its own document, so an alteration made for one row cannot leak into the other or into the positive test.

A negative check can pass for the wrong reason: if verification were broken from the start, false would look like success. So the theory first asserts that both signatures verify, and only then alters the field. Any false that follows is caused by the alteration. Because the check runs twice per row, I put it in a small private helper, Conferencias, which returns one result per signature in document order. The declaration signature lies inside the batch and the batch signature follows it, so the declaration comes first in each pair. The helper takes an X509Certificate2, which needs one more using directive.

The comment beside the present CheckSignature call has to change too. It says that passing true checks only the signature value. What the argument really does is skip the validation of the certificate itself, including the chain; the digest of every reference is still computed again and compared. The new theory relies on exactly that, since changing NumeroLote leaves the signature value and the SignedInfo alone and only makes the recomputed digest differ. Leaving the old wording would tell a reader that the new cases cannot work. The call and its arguments stay as they are.

There are alterations I deliberately leave out. Changing an Id attribute would leave the reference with no element to resolve, which probably ends in an exception and not in a false result, so it is a different question. Removing the inner signature is also tempting, but whether the batch digest includes it may depend on how the transforms treat nested signatures, and I would have to check that before pinning it. Plain text changes in two elements have an outcome that follows directly from the nesting.

The case for an absent tag keeps its assertions on the message and on the lack of any Signature element. The opening comment gains a sentence for the new test, so that it still describes everything the class does. No production code is involved: if either row fails, the signer is covering the wrong content, and that is the finding the test exists to produce.

@@ -2,10 +2,12 @@
  * Tests AssinarNFSe on an ABRASF batch document. One test signs both the service declaration and
  * the batch, then checks where each signature lands, that it verifies with the certificate and
  * which Id it references. The other asks for a tag the document lacks and expects the exception
- * message and no Signature element.
+ * message and no Signature element. A third alters one field after signing and checks that
+ * exactly the signatures covering that field stop verifying.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
 using Jalritor.NFS_e.UtilNfse;
@@ -46,8 +48,9 @@
             {
                 var signed = new SignedXml(assinado);
                 signed.LoadXml(assinatura);
-                // The second argument true checks only the signature value, without building a
-                // chain, which the self-signed test certificate could not pass.
+                // The second argument true skips validating the certificate and its chain, which
+                // the self-signed test certificate could not pass. The signature value and the
+                // digest of each reference are still checked.
                 Assert.True(signed.CheckSignature(certificado, true));
                 uris.Add(((Reference)signed.SignedInfo.References[0]).Uri);
             }
@@ -69,5 +72,41 @@
             // No signature is added before the exception, so the document is left as loaded.
             Assert.Empty(doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl));
         }
+
+        [Theory]
+        // The batch number lies outside the declaration, so only the batch signature covers it.
+        [InlineData("NumeroLote", "2", true, false)]
+        // The declaration lies inside the batch, so both signatures cover its fields.
+        [InlineData("Competencia", "2027-01-01", false, false)]
+        public void CampoAlteradoInvalidaSomenteAsAssinaturasQueOCobrem(
+            string campo, string valor, bool declaracaoConfere, bool loteConfere)
+        {
+            var certificado = CertificadoTeste.Certificado();
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            doc.LoadXml(Lote);
+            var assinado = new AssinarNFSe(certificado, TipoServicoNFSe.Servico_enviar_lote_rps)
+                .Assinar(doc, new List<string> { "InfDeclaracaoPrestacaoServico", "LoteRps" }, "Id");
+            // Both verify before the change, so a later failure can only come from the change.
+            Assert.Equal(new[] { true, true }, Conferencias(assinado, certificado));
+
+            assinado.GetElementsByTagName(campo)[0].InnerText = valor;
+
+            Assert.Equal(new[] { declaracaoConfere, loteConfere }, Conferencias(assinado, certificado));
+        }
+
+        /// <summary>
+        /// Tells for each signature, in document order (declaration, then batch), whether it verifies.
+        /// </summary>
+        private static List<bool> Conferencias(XmlDocument assinado, X509Certificate2 certificado)
+        {
+            var resultados = new List<bool>();
+            foreach (XmlElement assinatura in assinado.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl))
+            {
+                var signed = new SignedXml(assinado);
+                signed.LoadXml(assinatura);
+                resultados.Add(signed.CheckSignature(certificado, true));
+            }
+            return resultados;
+        }
     }
 }
